A grid row can say how many of its cells are still active, but not which ones. Anyone who wants to show or process only the remaining cells, or handle only those flagged as deleted, has to take the full set and repeat the state check themselves. Let a row hand out its active cells and its deleted cells directly, each as a live sequence and as a separate list, and give the deleted count alongside the active one. The existing counts, the full cell sequence and the full cell list must keep returning what they return today.

The row already knows the difference between an active and a deleted cell, but it only uses that knowledge to produce a number. GridEntityCellsActiveCount copies GridCells, filters on EntityStateTracker != EntityState.Deleted, and returns the count of what survives. The filtered cells themselves are thrown away. GridEntityCellEnumerator and GridEntityCellsList go the other way: they hand out every cell, flagged or not.

So a caller who sees an active count of 3 has no direct way to get those three cells. It has to take the whole collection and write the same comparison again, and the reverse question, which cells are flagged Deleted, needs the opposite comparison. The same habit exists one level up, where GridTemplateApplied filters its rows on EntityStateTracker before sorting and counting them. I would rather the row answer this for its cells than have the rule spread to every consumer.

The test belongs in one place, so I put it in a small private static method, IsCellDeleted, which takes a GridCell and compares its flag with EntityState.Deleted. Both filtered sequences use it, one directly and one negated. That makes them exact complements: every cell lands in one and only one of them. Added, Modified, Unchanged and Detached all count as active, which is how the present != comparison treats them.

The filter has to run on GridCells before the cast to IGridCell, because the flag is known to exist on GridCell, and whether the interface also exposes it would still have to be checked. That order keeps the results typed as IGridCell, the same as the existing sequence, without asking anything new of the interface. I also leave IGridRow alone. Adding members there would oblige every other implementer to supply them, and this need can be met on the class. The cost is that code holding only an IGridRow does not gain the new members, which I accept for now.

One alternative is to make the existing enumerator and list skip deleted cells. That would be shorter, but it would silently change what current callers receive, and code that saves a row probably depends on finding the deleted cells in the full set. Separate members named for the active and deleted cells keep the old contract intact and say at the call site which set is meant.

Take a row with five cells, two of them flagged Deleted. Today GridEntityCellsActiveCount gives 3, while GridEntityCellsList gives all five, so the caller still has to sort out which three were meant. With the new members the active count is still 3, GridEntityActiveCellsList holds exactly those three, GridEntityDeletedCellsList holds the other two, and GridEntityCellsDeletedCount gives 2. GridEntityCellsList continues to hold five.

If one of the two flagged cells then goes back to Modified, the counts become 4 and 1 the next time they are read, because they are computed on each access. A list taken before that moment still has the old membership, since it is a snapshot. A row without cells gives zero for both counts and empty sequences and lists rather than null.

The sequences are lazy, like GridEntityCellEnumerator, so each enumeration looks at the cells and their flags afresh. That suits reading, but a caller who physically removes cells from GridCells while walking the deleted sequence would be changing the collection under its own enumeration, which normally throws. The list versions exist for that case: the filtered cells are copied first, and adding to or removing from the copy leaves GridCells alone. I say so in the comments, because purging the deleted cells is the obvious use for that list.

The active count now counts the active sequence instead of building a temporary list and filtering it into another. The number is the same, since the condition is the same one expressed through the shared method. The sentence about ToList copying the collection has to go with the code it describes, and the opening summary, which names only IsDeleted and the active cell count as reading the flag, needs to mention the active and deleted cell members as well. None of the new properties carries a DataMember attribute, so the data contract gains nothing and the payload stays as it is.

A test should build a row with cells in several states, including Added, Modified, Unchanged and Deleted, and check that the active and deleted lists are disjoint and together contain every cell. It should check that both counts match the lengths of their lists and that the full list still includes the deleted cells. It should also flip one flag after taking a snapshot, confirming that the sequence follows the change and the list does not, and finally remove each cell in the deleted list from GridCells to show that this runs through without an error.

@@ -4,8 +4,9 @@
  * through the RelationshipManager. Scalar setters bracket each write with ReportPropertyChanging
  * and ReportPropertyChanged so the change tracker sees the update. The IGridRow members at the end
  * adapt these to interface types and keep a separate, hand-set EntityStateTracker flag. IsDeleted
- * and the active cell count read that flag rather than the framework's own state. Content and
- * ChangedReferences travel only through data contract serialization and are not mapped columns.
+ * and the active and deleted cell members read that flag rather than the framework's own state.
+ * Content and ChangedReferences travel only through data contract serialization and are not mapped
+ * columns.
  */
 namespace Dorvolor.DataTypes.Entities
 {
@@ -315,8 +316,16 @@
         public int GridEntityCellsActiveCount
         {
             // Leaves out cells flagged Deleted: with 5 cells, 2 of them flagged, the total is 5
-            // and this returns 3. ToList copies the collection before it is filtered.
-            get { return GridCells.ToList().FindAll(cell => cell.EntityStateTracker != EntityState.Deleted).Count; }
+            // and this returns 3.
+            get { return GridEntityActiveCellEnumerator.Count(); }
+        }
+
+        /// <summary>
+        /// Counts only the cells flagged Deleted, the ones GridEntityCellsActiveCount leaves out.
+        /// </summary>
+        public int GridEntityCellsDeletedCount
+        {
+            get { return GridEntityDeletedCellEnumerator.Count(); }
         }
 
         public IEnumerable<IGridCell> GridEntityCellEnumerator
@@ -325,10 +334,45 @@
             get { return GridCells.Cast<IGridCell>(); }
         }
 
+        /// <summary>
+        /// The cells that are not flagged Deleted, whatever other state they are in.
+        /// </summary>
+        public IEnumerable<IGridCell> GridEntityActiveCellEnumerator
+        {
+            // Lazy as well, so each enumeration reads the cells and their flags afresh.
+            get { return GridCells.Where(cell => !IsCellDeleted(cell)).Cast<IGridCell>(); }
+        }
+
+        /// <summary>
+        /// The cells that are flagged Deleted but are still part of GridCells.
+        /// </summary>
+        public IEnumerable<IGridCell> GridEntityDeletedCellEnumerator
+        {
+            // Lazy; to remove cells from GridCells while looping, use GridEntityDeletedCellsList.
+            get { return GridCells.Where(cell => IsCellDeleted(cell)).Cast<IGridCell>(); }
+        }
+
         public List<IGridCell> GridEntityCellsList
         {
             // A snapshot: adding to or removing from the returned list does not change GridCells.
             get { return GridEntityCellEnumerator.ToList(); }
+        }
+
+        /// <summary>
+        /// A snapshot of the cells not flagged Deleted at the time of the call.
+        /// </summary>
+        public List<IGridCell> GridEntityActiveCellsList
+        {
+            get { return GridEntityActiveCellEnumerator.ToList(); }
+        }
+
+        /// <summary>
+        /// A snapshot of the cells flagged Deleted at the time of the call. It is separate from
+        /// GridCells, so its cells can be removed from the row while looping over it.
+        /// </summary>
+        public List<IGridCell> GridEntityDeletedCellsList
+        {
+            get { return GridEntityDeletedCellEnumerator.ToList(); }
         }
 
         public void GridEntityCellsAdd(IGridCell cellToAdd)
@@ -400,6 +444,14 @@
             }
         }
 
+        /// <summary>
+        /// The one test that splits cells into active and deleted; it reads the hand-set flag.
+        /// </summary>
+        private static bool IsCellDeleted(GridCell cell)
+        {
+            return cell.EntityStateTracker == EntityState.Deleted;
+        }
+
         public void AddGridCell(IGridCell cell)
         {
             // A cell that is not a GridCell is skipped, so no null is passed to Add.
